Pens and fonts that differ only beyond the third decimal of width or size currently share one cached object, so whichever is requested first decides how the other is drawn. This shows in drawings with very small world units, where text can come out at the wrong size. Every request should get an object built for exactly the width or size asked for, and a preloaded pen or font should answer only for its exact values, whatever the current culture. Repeated requests must still share one object, and lookups should stop producing a throwaway string per draw. Existing callers must keep working unchanged.

The pen and font dictionaries are both keyed by strings, and each string carries the width or size formatted with F3. Formatting to three decimals is a rounding step, so the key holds less information than the request. Two requests that differ only past the third decimal produce the same text, and the dictionary cannot tell them apart.

For pens, the comment in GetPen already spells this out: 2.0001 and 2.0004 both become 2.000, and the second caller receives the pen built with width 2.0001. At that magnitude the difference is invisible. The trouble is that the rounding is absolute, not relative, so it grows in importance as the numbers shrink. A width of 0.0004 formats as 0.000, exactly as a width of 0 does.

For fonts it is worse, because GetFont builds them with GraphicsUnit.World, so the size follows the Graphics transform. Take sizes 0.0012 and 0.0008 in the same family and style. Both format as 0.001. If 0.0012 is asked for first, the later request for 0.0008 gets the 0.0012 font. Under a transform that scales by 10000, text meant to be 8 units high comes out at 12. Reverse the order and the larger text comes out too small, so the result depends on which shape is drawn first.

There is a second cost in the same place. GetPen and GetFont build their key string before they look anything up, so even a hit allocates and formats text. Ellipses ask for a pen, text shapes ask for a font, and the canvas asks for a grid pen, so this probably happens for many shapes on every repaint. A cache that exists to avoid creating objects should not create one simply to be consulted.

The formatting is also culture dependent. Both the interpolated strings and the string.Format call in SetPen use the current culture's decimal separator. A pen preloaded with width 1.5 under a culture that writes 1.500 is not found after a switch to one that writes 1,500. It is an unlikely situation, but it comes from the same cause: numbers are turned into text only to be compared.

The smallest repair would be to raise the number of decimals, or to use a round-trip format. More decimals only moves the threshold. A round-trip format fixes the precision but keeps the string on every call and the dependence on culture. I prefer to keep the values as values, so the key becomes a small struct holding the fields, and the dictionary compares those directly.

A tuple would be shorter to write. However, ValueTuple needs a recent enough framework or an extra package, and I would still have to check which framework the project targets. Two private structs, PenKey and FontKey, avoid the question entirely. For the same reason I combine the hash by hand rather than rely on HashCode.Combine. Both structs implement IEquatable, so the dictionary's default comparer calls the typed Equals and a lookup does not box the key. That interface is why the System namespace gets imported.

Inside Equals I compare the float with its Equals method, not with the == operator. The difference matters for NaN, which is never == to itself. With ==, a NaN width would miss on every lookup even after being stored, and each repaint would store another pen. With Equals it matches itself, as the text NaN does today. The hash multiplication sits in an unchecked block so that overflow wraps even if the project compiles with overflow checking.

Font names need one small piece of care. In an interpolated string a null name contributes nothing, so null and an empty name land on the same key now. FontKey turns null into string.Empty in its constructor, which keeps that matching and also means GetHashCode never dereferences null. Names otherwise still compare ordinally and case sensitively, as the string keys do, so I am not quietly merging names that are separate entries at the moment.

The colour still goes into the pen key as its ARGB integer, so two Color values with the same channels, one named and one not, continue to find the same pen. Style and dash cap stay long, matching the parameters, so no value is narrowed on its way into the key. The solid brush dictionary is already keyed by an exact int and has neither problem, so it stays as it is.

With the keys in place, some surrounding code gets simpler. SetPen and SetFont check ContainsKey and then either assign or add, and the indexer does precisely that in one step: it replaces an existing entry and inserts a missing one. On a miss GetFont currently hands over to SetFont, which builds the key a second time. Adding with the key already in hand is equivalent, because that point is only reached when the lookup has just failed.

Under the new lines, widths 2.0001 and 2.0004 give two pens, each with its own Width, and asking for 2.0001 again returns the first of them. Sizes 0.0012 and 0.0008 give two fonts of the right size in either order. The consequence for preloading is that a pen set for 2.0001 no longer answers for 2.0004, which is the intended meaning of an exact match. Callers' signatures do not change, so the existing calls compile as they are.

The price is that nearly equal values no longer collapse into one entry. If some caller computed its width continuously, from a zoom factor for instance, the cache would hold more objects than it does now. The callers I know of pass a shape's stored line weight or font size, or a constant such as 1.0f, so the number of distinct values should probably remain small. I would rather accept a few extra entries than draw with the wrong size, and I am not adding a limit here.

Tests should pin the distinction and the sharing together. Widths 2.0001 and 2.0004 must return different pens with the matching Width, and repeating either must return the same instance. Sizes 0.0012 and 0.0008 must return fonts with those sizes whichever comes first. A pen stored through SetPen must come back from GetPen for the same values, including after the current culture changes, and must not come back for a neighbouring width. Storing a second font under the same values must replace the first. The comments that describe joined strings and rounded widths become false, so they change along with the code.

@@ -4,8 +4,11 @@
  * the key and, on a miss, build the object and store it. Set methods insert or replace an entry
  * under the same key, which lets a caller preload its own object. Shapes reach the cache through
  * the static Instance, which is created lazily, and AddRef and Destroy keep a count that decides
- * when every cached object is disposed and the instance dropped.
+ * when every cached object is disposed and the instance dropped. Pen and font keys hold the values
+ * themselves, not text made from them, so widths and sizes are matched exactly and a lookup that
+ * hits allocates nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
@@ -15,12 +18,16 @@
     public class BGDrawType //绘图类型
     {
         /// <summary>
-        /// Keys join the ARGB value, the width to three decimals, the style and the dash cap with
-        /// ___. GetPen and SetPen must build the same string, or their entries would not match.
-        /// </summary>
-        private Dictionary<string, Pen> m_dictPenType = new Dictionary<string, Pen>(10);
+        /// Keys hold the ARGB value, the exact width, the style and the dash cap. GetPen and SetPen
+        /// both build them through PenKey, so their entries always match.
+        /// </summary>
+        private Dictionary<PenKey, Pen> m_dictPenType = new Dictionary<PenKey, Pen>(10);
         private Dictionary<int, SolidBrush> m_dictSolidBrush = new Dictionary<int, SolidBrush>(10);
-        private Dictionary<string, Font> m_dictFont = new Dictionary<string, Font>(10);
+        /// <summary>
+        /// Keys hold the font name, the exact size and the style. Sizes are in world units and can
+        /// be very small, so they must not be rounded.
+        /// </summary>
+        private Dictionary<FontKey, Font> m_dictFont = new Dictionary<FontKey, Font>(10);
         private long m_lRef;
         private static BGDrawType m_BGDrawType;
         //加速绘制类型, 缓存画笔, 画刷和字体
@@ -34,10 +41,10 @@
 
         public virtual Pen GetPen(Color clr, float fPenWidth, long lPenStyle, long lDashCap)
         {
-            // Widths are rounded in the key: 2.0001 and 2.0004 both give 2.000, so the second call
-            // returns the pen first built with width 2.0001. The returned pen is shared, so
-            // changing or disposing it affects every caller with that key.
-            var key = $"{clr.ToArgb()}___{fPenWidth:F3}___{lPenStyle}___{lDashCap}";
+            // Widths are matched exactly: 2.0001 and 2.0004 are separate entries, each with a pen
+            // of its own width. The returned pen is shared, so changing or disposing it affects
+            // every caller with that key.
+            var key = new PenKey(clr, fPenWidth, lPenStyle, lDashCap);
             Pen pen;
             if (m_dictPenType.TryGetValue(key, out pen))
             {
@@ -63,19 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// The pen is returned by GetPen only for exactly these values, not for a nearby width.
+        /// </summary>
         public virtual void SetPen(Color clr, float fPenWidth, long lPenStyle, long lDashCap, Pen pen)
         {
-            string chKey;
-
-            chKey = string.Format("{0}___{1:F3}___{2}___{3}", clr.ToArgb(), fPenWidth, lPenStyle, lDashCap);
-            if (m_dictPenType.ContainsKey(chKey))
-            {
-                m_dictPenType[chKey] = pen;
-            }
-            else
-            {
-                m_dictPenType.Add(chKey, pen);
-            }
+            m_dictPenType[new PenKey(clr, fPenWidth, lPenStyle, lDashCap)] = pen;
         }
 
         public SolidBrush GetSolidBrush(Color brushColor)
@@ -109,7 +109,7 @@
 
         public Font GetFont(string szFontName, float fFontSize, long lFontStyle)
         {
-            var key = $"{szFontName}___{fFontSize:F3}___{lFontStyle}";
+            var key = new FontKey(szFontName, fFontSize, lFontStyle);
             if (m_dictFont.TryGetValue(key, out var eFont))
             {
                 return eFont;
@@ -118,21 +118,16 @@
             // GraphicsUnit.World makes the size follow the Graphics transform, so text scales with
             // the drawing.
             eFont = new Font(szFontName, fFontSize, (FontStyle)lFontStyle, GraphicsUnit.World);
-            SetFont(szFontName, fFontSize, lFontStyle, eFont);
+            m_dictFont.Add(key, eFont);
             return eFont;
         }
 
+        /// <summary>
+        /// The font is returned by GetFont only for exactly these values, not for a nearby size.
+        /// </summary>
         public void SetFont(string szFontName, float fFontSize, long lFontStyle, Font font)
         {
-            var key = $"{szFontName}___{fFontSize:F3}___{lFontStyle}";
-            if (m_dictFont.ContainsKey(key))
-            {
-                m_dictFont[key] = font;
-            }
-            else
-            {
-                m_dictFont.Add(key, font);
-            }
+            m_dictFont[new FontKey(szFontName, fFontSize, lFontStyle)] = font;
         }
 
         /// <summary>
@@ -202,5 +197,88 @@
         public BGDrawType()
         {
         }
+
+        /// <summary>
+        /// The values a cached pen is looked up by.
+        /// </summary>
+        private struct PenKey : IEquatable<PenKey>
+        {
+            private readonly int m_nArgb;
+            private readonly float m_fWidth;
+            private readonly long m_lStyle;
+            private readonly long m_lDashCap;
+
+            public PenKey(Color clr, float fWidth, long lStyle, long lDashCap)
+            {
+                m_nArgb = clr.ToArgb();
+                m_fWidth = fWidth;
+                m_lStyle = lStyle;
+                m_lDashCap = lDashCap;
+            }
+
+            public bool Equals(PenKey other)
+            {
+                // float.Equals, unlike ==, matches NaN with itself, so such a key is found again.
+                return m_nArgb == other.m_nArgb
+                    && m_fWidth.Equals(other.m_fWidth)
+                    && m_lStyle == other.m_lStyle
+                    && m_lDashCap == other.m_lDashCap;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PenKey && Equals((PenKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int nHash = m_nArgb;
+                    nHash = nHash * 397 ^ m_fWidth.GetHashCode();
+                    nHash = nHash * 397 ^ m_lStyle.GetHashCode();
+                    return nHash * 397 ^ m_lDashCap.GetHashCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values a cached font is looked up by. A null name counts as an empty one.
+        /// </summary>
+        private struct FontKey : IEquatable<FontKey>
+        {
+            private readonly string m_szName;
+            private readonly float m_fSize;
+            private readonly long m_lStyle;
+
+            public FontKey(string szName, float fSize, long lStyle)
+            {
+                m_szName = szName ?? string.Empty;
+                m_fSize = fSize;
+                m_lStyle = lStyle;
+            }
+
+            public bool Equals(FontKey other)
+            {
+                return m_szName == other.m_szName
+                    && m_fSize.Equals(other.m_fSize)
+                    && m_lStyle == other.m_lStyle;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FontKey && Equals((FontKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int nHash = m_szName.GetHashCode();
+                    nHash = nHash * 397 ^ m_fSize.GetHashCode();
+                    return nHash * 397 ^ m_lStyle.GetHashCode();
+                }
+            }
+        }
     }
 }
